Copying between object types sometimes puts a field in the wrong member, or in none. A source field SensorUnit cannot find a target member of the same name, because shorter name translations run first. A source DeviceType can land in a target member called Device. A get-only property can beat the writable field behind it, so the copy fails.

Specific translations should win over general ones, and a repeated word should not inflate a score. Only members that can be written should be chosen. Type fields should follow the usual field-or-property preference. Fields that now match no longer reach conversion subscribers.

The pairing of a source field with a target member depends entirely on the mark from GetMatchMark, so a wrong mark means lost or misplaced data. I find three faults in how the winner is chosen. Two are in the mark itself and one is in the set of members allowed to compete.

The first is the translation step. It loops over the table and calls Replace for each pair in turn, each time on the output of the previous pair. In practice the dictionary enumerates in insertion order, so Node and Unit are handled before two of the longer phrases that contain them, RunNodeAfterNodeIsFound and SensorUnit. By the time the SensorUnit entry is reached, the name has already become SensorDevice, and that entry can never apply. The same happens to RunNodeAfterNodeIsFound, which has turned into RunDeviceAfterDeviceIsFound before its own entry is tried.

The SensorUnit entry maps the name to itself, which only makes sense as protection against the Unit rule. Today it protects nothing. Source SensorUnit splits into Sensor and Device, target SensorUnit splits into Sensor and Unit, one word matches, and the mark is 2 × 1 / 4 = 0.5. That is below the 0.7 a candidate needs, so two members with identical names do not pair up. With a leading underscore on the source it is 2 × 1 / 5 = 0.4.

The second fault is the counting. Each source word asks whether the target contains it, and nothing records that a target word has already been used. Source DeviceType becomes DeviceDeviceType through the Type rule, giving Device, Device, Type. Against a target called simply Device, both copies match the single word, so the mark is 2 × 2 / 4 = 1.0. That is a perfect score for the wrong member, and a field mark of 0.9 or more ends the search. If Device is declared ahead of DeviceType, DeviceType is never looked at. Against DeviceType itself the mark is 2 × 3 / 5 = 1.2, which is not a sensible value for an overlap ratio.

The third fault is in the property loop, which scores every property without asking whether it can be set. Ties go to the property, so with source _PhoneNumber, a target field _PhoneNumber and a get-only property PhoneNumber, both score 0.8 and the property wins. Writing to a property with no setter throws, although the field right behind it would have taken the value.

For translation I want one pass from left to right that, at each position, takes the longest key starting there, writes its value and moves on past it. Text already produced is never translated again. SensorUnit then survives as it is, and the mark against the same name becomes 2 × 2 / 4 = 1.0, or 0.8 with the underscore. RunNodeAfterNodeIsFound becomes RunDeviceWhenFound as the table intends.

Reordering the Add calls so that long keys come first would be smaller, but it does not help here. With chained replacement, SensorUnit would be replaced by itself and the Unit rule would still rewrite it a moment later. It would also leave correctness resting on the enumeration order of a Dictionary, which the type does not promise. Choosing by key length makes the order of the table irrelevant.

One pass alone does not cure the type names, because Node followed by Type still yields DeviceDeviceType. The table already has a pattern for this in the SensorUnit line, so I give NodeType, UnitType and DeviceType their own entries, all leading to DeviceType. Source DeviceType is then two words: against Device it scores 2 × 1 / 3, about 0.67, which is no candidate, and against DeviceType it scores exactly 1.0.

For the counting I keep a list of the target words still free and remove a word when a source word takes it. Repeated words remain legitimate when both names have them, since a target that contains a word twice can satisfy it twice. The second half of the condition, where a source word that is a key matches its value, stays and follows the same rule. It gains a real use: once SensorUnit is no longer rewritten, its word Unit can still match Device, so a target called SensorDevice keeps its mark of 1.0.

These two changes belong together. Today RunNodeAfterNodeIsFound reaches RunDeviceWhenFound only because Device is counted twice, for 2 × 4 / 10 = 0.8. Counting once while leaving the translation as it is would drop that to 0.6 and break a pairing that works. With both in place it scores 1.0, and the underscored form goes from 8/11, about 0.73, to 8/9, about 0.89.

Some marks go down, and that has a visible effect. _NodeType against DeviceType scores 1.0 today and 0.8 afterwards. A target field therefore no longer ends the search, and a settable property with the same words wins the tie, exactly as for _PhoneNumber. A name that passed only by counting a repeated word twice can also fall below the threshold. An underscored source that yields Device twice plus Name, against DeviceName, goes from 1.0 to about 0.67. I accept this, because the same inflation is what sends DeviceType to Device.

For properties I skip any that cannot be written, and indexers too, since the value is set without index arguments. I prefer filtering before scoring to retrying with the field after a failed write, because a retry would leave the wrong member as the recorded best. When a get-only property is the only match, the field still fails, but now because there is no match rather than because of a refused write, so the logged text differs.

A tie remains if a target has both SensorUnit and SensorDevice: each scores 1.0 and the first one wins, whereas today SensorDevice wins. I leave that, since inventing a preference between synonyms would shift marks elsewhere. The settings code subscribes its own ConvertFrom handlers for fields that fail, so some of those fields will now be filled without it. It still has to be checked that no handler relies on receiving a SensorUnit field.

Tests should pin the pairings rather than the helper methods. One should copy SensorUnit to SensorUnit and also to SensorDevice. Another should copy DeviceType into a target that declares Device first and confirm that Device stays untouched. A third should copy _PhoneNumber into a class with a field and a get-only property, and a fourth should do the same with a settable property to confirm that the property still wins. RunNodeAfterNodeIsFound, with and without the underscore, guards the case that works today partly by accident.

@@ -1,7 +1,8 @@
 /*
  * Copies data from one object to another of a different type by matching names. Each source
- * instance field not marked NonSerialized is paired with the target field or property whose name
- * scores highest on a word-overlap mark, converted to that member's type and written. From, Find
+ * instance field not marked NonSerialized is paired with the target field or writable property
+ * whose name scores highest on a word-overlap mark, converted to that member's type and written.
+ * Translated phrases are replaced longest first, each part of a name only once. From, Find
  * and ConvertFields all go through FindBestMatch, which scores with GetMatchMark and converts
  * lists and convertible values through ApplyFixes. A static name-translation table, shared
  * counters and the Errors and Warnings lists serve every call. Subscribers to ClassConversionEvent
@@ -25,8 +26,11 @@
         private static readonly BindingFlags Bindings =
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         /// <summary>
-        /// Keys are rewritten to their values inside source member names before scoring, and a
-        /// source word that is itself a key also matches its value among the target's words.
+        /// Keys are rewritten to their values inside source member names before scoring. Where
+        /// several keys start at the same place the longest one is used, and a value that has been
+        /// written is not translated again, so the order of the entries does not matter. An entry
+        /// that maps a name to itself protects it from the shorter keys it contains. A source word
+        /// that is itself a key also matches its value among the target's words.
         /// </summary>
         private static readonly Dictionary<string, string> Translations = new Dictionary<string, string>();
         /// <summary>
@@ -82,6 +86,11 @@
             Translations.Add("TimeBetweenTransmissions", "NumberOfSamplesBetweenTransmissions");
             Translations.Add("Unit", "Device");
             Translations.Add("Type", "DeviceType");
+            // Without their own entries these names would become "DeviceDeviceType", because the
+            // entry for "Type" adds a "Device" to the one that is already there.
+            Translations.Add("NodeType", "DeviceType");
+            Translations.Add("UnitType", "DeviceType");
+            Translations.Add("DeviceType", "DeviceType");
             Translations.Add("RunNodeAfterNodeIsFound", "RunDeviceWhenFound");
             Translations.Add("SensorUnit", "SensorUnit");
             Translations.Add("SoundAlarmOnWarning", "IndicateAlarmOnPreAlarm");
@@ -226,20 +235,66 @@
 
         #region private methods
         /// <summary>
+        /// Returns the longest translation key that starts at the given position of the name, or
+        /// null when no key starts there.
+        /// </summary>
+        private static string FindLongestKey(string Name, int Position)
+        {
+            string Longest = null;
+
+            foreach (string Key in Translations.Keys)
+            {
+                if (Longest != null && Key.Length <= Longest.Length)
+                    continue;
+
+                if (string.CompareOrdinal(Name, Position, Key, 0, Key.Length) == 0)
+                    Longest = Key;
+            }
+
+            return Longest;
+        }
+
+        /// <summary>
+        /// Rewrites a source name in one pass from left to right. "SensorUnit" stays as it is
+        /// because its own entry is longer than the one for "Unit", while "UnitName" becomes
+        /// "DeviceName".
+        /// </summary>
+        private static string TranslateName(string Name)
+        {
+            string Translated = "";
+            int Position = 0;
+
+            while (Position < Name.Length)
+            {
+                string Key = FindLongestKey(Name, Position);
+
+                if (Key != null)
+                {
+                    // Moving past the whole key keeps shorter keys inside it from being applied.
+                    Translated += Translations[Key];
+                    Position += Key.Length;
+                }
+                else
+                {
+                    Translated += Name[Position];
+                    Position++;
+                }
+            }
+
+            return Translated;
+        }
+
+        /// <summary>
         /// Translates the source name, drops underscores from the target only, splits both at
         /// capitals and returns 2 × matches / total words. For source "_PhoneNumber" and target
         /// "PhoneNumber" the words are [_, Phone, Number] and [Phone, Number], giving 2 × 2 / 5 =
-        /// 0.8.
+        /// 0.8. Each target word is matched at most once, so the mark never exceeds 1.
         /// </summary>
         private static float GetMatchMark(string SourceStr, string TargetStr)
         {
             int matchcount = 0;
             TargetStr = TargetStr.Replace("_", "");
-
-            foreach (KeyValuePair<string, string> trans in Translations)
-            {
-                SourceStr = SourceStr.Replace(trans.Key, trans.Value);
-            }
+            SourceStr = TranslateName(SourceStr);
 
             foreach (char sep in Separators)
             {
@@ -252,21 +307,26 @@
             string[] TargetArr = TargetStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             string[] SourceArr = SourceStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // A matched word is taken out of the list, so a word that the source repeats counts
+            // again only if the target repeats it too.
+            List<string> FreeWords = new List<string>(TargetArr);
+
             foreach (string strings in SourceArr)
             {
-                if ((TargetArr.Contains(strings)) ||
-                    (Translations.ContainsKey(strings) && TargetArr.Contains(Translations[strings])))
+                if (FreeWords.Remove(strings) ||
+                    (Translations.ContainsKey(strings) && FreeWords.Remove(Translations[strings])))
                     matchcount++;
             }
 
             return 2.0f * matchcount / (TargetArr.Length + SourceArr.Length);
         }
         /// <summary>
-        /// Scores every target field, then every target property unless a field reached 0.9,
-        /// keeping the first member with the strictly highest mark above 0.7. The field wins only
-        /// if its mark is strictly higher than the property's, so ties go to the property. For
+        /// Scores every target field, then every writable target property unless a field reached
+        /// 0.9, keeping the first member with the strictly highest mark above 0.7. The field wins
+        /// only if its mark is strictly higher than the property's, so ties go to the property. For
         /// "_PhoneNumber", a target field "_PhoneNumber" and a property "PhoneNumber" both score
-        /// 0.8, so the property is written.
+        /// 0.8, so the property is written. If that property has no setter it is not a candidate
+        /// and the field is written instead.
         /// </summary>
         private static void FindBestMatch<T>(FieldInfo SrcField, object Source, ref T Target)
         {
@@ -299,6 +359,10 @@
 
                     foreach (PropertyInfo TarXProp in TarProps)
                     {
+                        // A property that cannot take the value must not win over a field that can.
+                        if (!IsWritable(TarXProp))
+                            continue;
+
                         float PropMark = Math.Max(GetMatchMark(SrcField.Name, TarXProp.Name), HighestPropMark);
 
                         if (PropMark > HighestPropMark && PropMark > Threshold)
@@ -353,6 +417,13 @@
 
         #region private class convertion methods
 
+        private static bool IsWritable(PropertyInfo Property)
+        {
+            // Values are written without index arguments, so an indexer is no valid target even
+            // when it has a setter.
+            return Property.CanWrite && Property.GetIndexParameters().Length == 0;
+        }
+
         private static bool IsPrimitive(object Source)
         {
             Type FinalType;
